Tests can decide how each prompt from a diagnostic test is answered, or leave it open, but they have no such say over the controller's own requests. The host continues every one of those with the same fixed value, so a test cannot give the other answer or keep the controller waiting on the user. A test can ask whether a request was seen, but has to write its own polling loop to wait for it.

Let a test choose the answer per request, including none, and wait for a given request with a clear timeout failure. Tests that choose nothing must behave as today.

The host plays the user for two kinds of question, and it treats them unevenly. A test's prompt goes through Answer, a public function that a test can replace and that may return null to leave the prompt open. A controller request goes through the subscription to ClientAttentionRequestedEvent_BG, which records it and then starts a thread that sleeps 100 ms and calls Controller.ContinueAction(false). The false is written into the lambda, so no test can influence it. The path where the controller is continued with true, and the state where it is still waiting on the user, are both out of reach.

The natural shape is the one Answer already has. I add a public field AnswerRequest, a function from ClientAttentionRequest to bool?, whose default returns false. A true or false is handed to ContinueAction and null means nobody answers. A plain bool property would be smaller, but it would give every request the same value and could not express silence. A function lets a test single out one request and leave the others on the usual value. I do not interpret what true means to the controller, since that is the controller's business; the host only passes it on.

The handling moves from the lambda into a private OnRequest beside OnPrompt, with the same order: ask the function, return on null, sleep 100 ms, then continue. Recording stays where it is, in the subscriber on the publisher's thread under the lock on Requests, before the new thread starts. That matters because Seen reads that list: a request is therefore visible before its answer is even considered. Moving the recording into OnRequest would look tidier, but it would let Publish return before the request is in the list.

Take PlateNotSupported as an input. Today it is added to Requests and, 100 ms later, ContinueAction(false) is called. With the default AnswerRequest the function returns false, so the same value goes out after the same delay. If a test sets AnswerRequest to r => true, today's lines have no counterpart, while the new ones call ContinueAction(true). If the function returns null for PlateNotSupported and false for the rest, that request is recorded and ContinueAction is not called by the host at all; the test can call it later on the public Controller.

Leaving a request open is only useful if the test knows when it has arrived. Seen answers for the present moment only, and a caller that needs to wait already loops on Seen with PlateNotSupported until a deadline of its own. Such a loop ends in the same way whether the request came or time ran out, unless something after it checks. So I add WaitForRequest, which polls Seen every 50 ms and throws a TimeoutException naming the request. Its limit defaults to 60 seconds, matching the default in WaitFor's signature. Seen keeps its meaning, so the existing loop goes on working.

There are limits worth knowing. Requests is never cleared by these members, so WaitForRequest returns at once for a request that was made earlier; it waits for a first occurrence, not a next one. A test can assign AnswerRequest only once it has the host, so any request raised during construction gets the default answer. And since the function runs on the new thread, an exception thrown inside it is unhandled there, so a test should keep it to a simple choice and assert elsewhere.

Three comments would become false and need to follow. The description at the top says the handlers continue every controller request, and the class summary says the user is played by the controller's prompts being continued. Both now have to mention AnswerRequest, and the comment above the subscription should no longer promise ContinueAction(false).

A test should pin down three things: that with the default a request is still continued and the list still completes; that with null the request is recorded and the controller stays waiting until the test itself continues it; and that WaitForRequest, given a short limit and a request that is never raised, throws TimeoutException. The first is probably covered already by whatever runs through a request unattended today, but that still has to be checked.

@@ -3,8 +3,9 @@
  * framework assemblies and the out/ plug-in folders, calibration settings, a controller that is
  * initialized and connected, and each diagnostic test pointed at its own report file. Event
  * handlers record status, progress, prompts and controller requests into lists under locks. They
- * answer prompts through Answer on separate threads and continue every controller request, so
- * tests run unattended. Run and WaitForList pair a reset of listCompleted with starting the
+ * answer prompts through Answer and controller requests through AnswerRequest, on separate
+ * threads; with the defaults of both, every prompt and request is answered and tests run
+ * unattended. Run and WaitForList pair a reset of listCompleted with starting the
  * provider and waiting for its TestListCompleted status, whose Value is the failure count. Dispose
  * closes the controller and deletes the report folder.
  */
@@ -35,7 +36,7 @@
     /// A host as the programs build one: the framework assemblies and the plug-in folders of out/ (services,
     /// instruments, controllers, tests) in a MEF container; the XFe96 simulator connected; the test service provider
     /// and the tests taken from the container. The user is played by Answer (the tests' prompts, answered through
-    /// ContinueTest) and by the controller's prompts being continued.
+    /// ContinueTest) and by AnswerRequest (the controller's requests, answered through ContinueAction).
     /// </summary>
     public sealed class Host : IDisposable
     {
@@ -67,6 +68,12 @@
 
         /// <summary>The user's answer to a test's prompt; null leaves it unanswered.</summary>
         public Func<TestNeedUserAction, TestAnswer?> Answer = p => TestAnswer.Yes;
+
+        /// <summary>
+        /// The value a controller request is continued with; null leaves the controller waiting,
+        /// and the test may then call Controller.ContinueAction itself.
+        /// </summary>
+        public Func<ClientAttentionRequest, bool?> AnswerRequest = r => false;
 
         static Host()
         {
@@ -129,14 +136,14 @@
             // Each prompt is answered on a new thread, so the publishing test is not held inside
             // Publish while OnPrompt sleeps and calls ContinueTest.
             Events.GetEvent<TestNeedUserActionEvent>().Subscribe(p => new Thread(() => OnPrompt(p)).Start(), ThreadOption.PublisherThread, true);
-            // Every controller request is recorded. Then, on its own thread after 100 ms, it is
-            // continued with ContinueAction(false), so a controller waiting on the user does not
-            // stay waiting.
+            // Every controller request is recorded here, before Publish returns. Then OnRequest
+            // answers it on its own thread, so a controller waiting on the user does not stay
+            // waiting unless AnswerRequest says so.
             Events.GetEvent<ClientAttentionRequestedEvent_BG>().Subscribe(r =>
             {
                 lock (Requests)
                     Requests.Add(r.ClientAttentionRequest);
-                new Thread(() => { Thread.Sleep(100); Controller.ContinueAction(false); }).Start();
+                new Thread(() => OnRequest(r.ClientAttentionRequest)).Start();
             }, ThreadOption.PublisherThread, true);
 
             // InitController runs before Connect and receives every service the controller reads
@@ -190,6 +197,16 @@
             Locator.GetTest(prompt.Id).ContinueTest(answer.Value);
         }
 
+        private void OnRequest(ClientAttentionRequest request)
+        {
+            bool? answer = AnswerRequest(request);
+            if (answer == null)
+                return;
+            // As with a prompt, the user reads the request first.
+            Thread.Sleep(100);
+            Controller.ContinueAction(answer.Value);
+        }
+
         /// <summary>Runs the tests through the provider as a host does and waits for the end of the list; the failure count.</summary>
         public int Run(params ITestInterface[] tests)
         {
@@ -217,6 +234,18 @@
         {
             lock (Requests)
                 return Requests.Contains(request);
+        }
+
+        /// <summary>Waits until the controller has asked the user for that; an earlier request also counts.</summary>
+        public void WaitForRequest(ClientAttentionRequest request, int seconds = 60)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!Seen(request))
+            {
+                if (DateTime.Now > end)
+                    throw new TimeoutException("The controller did not request " + request);
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>Waits until a test has published that status.</summary>
